The CCDF chart always draws the theoretical reference curve, and always in the same light gray as the grid lines. That makes it hard to tell apart from the grid, and it cannot be hidden when only the measured signal matters. The measured trace is always blue. The control should let its host turn the reference curve on or off and choose the colours of both the reference curve and the measured trace. Changing these settings should repaint the chart. With the defaults left alone, the chart must look exactly as it does today.

Today `OnPaint` draws the plot in a fixed order. It draws the border, the grid rectangle and the decade lines with their labels, then the vertical grid lines. After that comes the theoretical curve, 100·exp(−10^(u/10)), and finally the measured data if `ccdfData` is set. Every colour in that sequence is a literal. `gridPen` is `Color.LightGray` at width 1, `curvePen` is `Color.LightGray` at width 2, and the measurement pen is `new Pen(Color.Blue, 1)`. Nothing the host sets changes any of them, and nothing lets the host leave the reference curve out.

The weakness shows in the colours. The reference curve is the same colour as the grid and only one pixel wider. Where it runs almost flat, near the top-left, or steeply, near the right edge where it drops through the decade lines, it blends into the grid. A host that wants to compare a signal against the theory, or show only the measured curve, has no hook. The only existing display property is `BorderStyle`. So I will add three: a switch for the reference curve, a colour for it, and a colour for the measured trace.

The defaults must reproduce the present picture exactly. The switch starts true, the reference colour starts as `Color.LightGray`, and the trace colour starts as `Color.Blue`. `MainForm` only sets `Data` and `BorderStyle`, and the start test only reads `Data` back. None of them touch the new properties, so they get the same control and the same pixels. I will not rename or change `Data` or `BorderStyle`.

The main restructuring is in the reference-curve block. It needs to sit inside `if (showReference)`. The block as written has two couplings that make a plain wrap wrong.

The first coupling is `e.Graphics.SetClip(r)`. It currently sits between the creation of `al` and the reference loop, but it applies to everything painted after it. The measurement code depends on it. Its own comments say that a zero sample maps to a log value of −100 and that indices beyond 150 fall past the right edge, and that both are clipped. If the clip moved inside the new `if`, turning the reference off would let those far-off points draw outside the rectangle, over the labels and the border. So I move `SetClip` in front of the reference block, where it always runs. I also extend its comment to say both curves rely on it.

The second coupling is the `ArrayList al` variable. It is declared in the reference section and then reassigned, not redeclared, in the measurement section (`al = new ArrayList(SAMP_AREA);`). Once the declaration moves inside the reference `if`, the measurement block would not compile, or would depend on a branch that may not run. I considered hoisting a bare `ArrayList al;` above both blocks. Giving each block its own `ArrayList al = new ArrayList(SAMP_AREA);` is cleaner, because the two lists never share data. Two sibling blocks declaring the same local name is legal in C#, since neither scope encloses the other. The inner loop variables `x` and `y` already live in separate loop bodies, and `ps` and `points` already have different names, so nothing else clashes.

`curvePen` also has to change. It is created in the reference section and disposed at the very end, next to `gridPen`, `textBrush` and `labelFont`. If it is created only when the reference is shown, the trailing `curvePen.Dispose()` cannot stay, because the variable would be out of scope. I dispose it inside the `if`, right after `DrawLines`, and drop it from the final group. The comment there still says the pens, brush and font hold GDI handles until disposed. That stays true, because the remaining pen is still disposed there.

The colour substitutions are straightforward. `new Pen(Color.LightGray , 2)` becomes `new Pen(referenceColor, 2)`, and `new Pen(Color.Blue, 1)` becomes `new Pen(traceColor, 1)`. The pen widths stay as they are. The reference curve remains thicker, which still distinguishes it once the host picks a contrasting colour. I am leaving the grid pen's colour fixed. The complaint is about the curves, and a grid colour option would be a separate concern.

Repainting is the next question. `Data` is documented as not repainting, because the host may swap arrays and decide when to redraw. These three new properties are purely visual, and a host that flips the reference off expects to see it vanish. So each setter stores the value and calls `Invalidate()`. `BorderStyle` does not do that today, and I leave it alone, because changing its behaviour is not part of this feature. Invalidating unconditionally, even when the value did not change, costs at most one extra repaint of a small control. That is not worth an equality check, especially for `Color`, whose equality also compares named-colour state.

I also looked at whether hiding the reference curve affects the y-axis labels or the measurement mapping. It does not. `gain_y`, `offset_y`, `gain_x` and `offset_x` are computed before either curve is drawn and are shared by both curves. The decade loop and the x-axis loop come before the block I am touching. Hiding the curve therefore only removes one polyline and does not move anything else.

Take the reference curve at two of its sample points with the defaults. At u = 0 the value is 100·exp(−1) ≈ 36.79%, and at u = 10 it is 100·exp(−10) ≈ 0.00454%. Both are drawn in light gray, today and with the new lines, so a default control is identical. Now suppose the host turns the reference off and sets the trace colour to red. Take a measured array whose entry 0 is 1.0 and entry 1 is 0. Today the gray curve is still drawn, and the measured line runs in blue from the point at 100%, on `r.Top`, down to the −100 log point, which is clipped at the bottom edge. With the new lines only the red measured line appears. It is clipped exactly as before because `SetClip(r)` still runs first.

One edge case is the reference off while `Data` is null. The chart then shows only the grid, labels and border, with no `DrawLines` call at all, which is fine. The existing requirement that `Data` holds at least two entries when set is unchanged, and so is its comment. A host could also set `Color.Empty` or a transparent colour. GDI+ accepts that and draws nothing visible, which is the host's choice rather than an error.

A test should pin down four things. The defaults are true, `Color.LightGray` and `Color.Blue`. Setting each property reads back the value set. A control with the reference hidden and `Data` assigned paints without exceptions. That last check would catch a wrongly scoped `al` or `curvePen` at compile time, and a misplaced clip when rendering to a bitmap. A sharper check would render with the reference off and a sample mapping far below the plot, then confirm no blue pixels fall outside the plot rectangle. The existing start test that reads `Data` back from the form needs no change.

@@ -13,6 +13,9 @@
 		private System.ComponentModel.Container components = null;
 		private Border3DStyle border = Border3DStyle.Sunken;
         private double[] ccdfData = null;
+        private bool showReference = true;
+        private Color referenceColor = Color.LightGray;
+        private Color traceColor = Color.Blue;
 
 		public CCDFView()
 		{
@@ -151,45 +154,50 @@
                 }
             }
 
-            // Draw the theoretical value using an appropriately designed equation.
-
-            // Create a wider pen.
-            Pen curvePen = new Pen(Color.LightGray , 2);
-
-            // Change y coordinates to log scale to account for measurements between 100 and 0.0001.  
-            // Create an array list to store the coordinates.
-            ArrayList al = new ArrayList(SAMP_AREA);
-
-            // Tell paint to clip to the drawing area.
+            // Tell paint to clip to the drawing area. Both the reference curve and the
+            // measurements rely on this clip, so it is set even when the reference is hidden.
             e.Graphics.SetClip(r);
 
-            // Calculate and draw the points on the curve.
-            for (double u = REFWIN_BASE; u < REFWIN_TOP; u += SAMP_INCR)
-            {
-                // Compute the theoretical probability.
-                double v =  100 * Math.Exp( -Math.Pow(10, u / 10 )) ;
-
-                // Convert PAMP to a y coordinate.
-                int y = (int)((Math.Log10(v) * gain_y) + offset_y);
-
-                // Convert u to an x coordinate.
-                int x = (int)((u * gain_x) + offset_x);
-
-                // Append point to the ArrayList
-                al.Add(new Point(x, y));
-            }
-
-            // Convert list to points array.
-            Point[] ps = (Point[])al.ToArray(typeof(Point));
-
-            // Draw lines segments the array implies.
-            e.Graphics.DrawLines(curvePen, ps);
+            // Draw the theoretical value using an appropriately designed equation, unless the
+            // reference curve has been turned off.
+            if (showReference)
+            {
+                // Create a wider pen.
+                Pen curvePen = new Pen(referenceColor, 2);
+
+                // Change y coordinates to log scale to account for measurements between 100 and 0.0001.
+                // Create an array list to store the coordinates.
+                ArrayList al = new ArrayList(SAMP_AREA);
+
+                // Calculate and draw the points on the curve.
+                for (double u = REFWIN_BASE; u < REFWIN_TOP; u += SAMP_INCR)
+                {
+                    // Compute the theoretical probability.
+                    double v =  100 * Math.Exp( -Math.Pow(10, u / 10 )) ;
+
+                    // Convert PAMP to a y coordinate.
+                    int y = (int)((Math.Log10(v) * gain_y) + offset_y);
+
+                    // Convert u to an x coordinate.
+                    int x = (int)((u * gain_x) + offset_x);
+
+                    // Append point to the ArrayList
+                    al.Add(new Point(x, y));
+                }
+
+                // Convert list to points array.
+                Point[] ps = (Point[])al.ToArray(typeof(Point));
+
+                // Draw lines segments the array implies.
+                e.Graphics.DrawLines(curvePen, ps);
+                curvePen.Dispose();
+            }
 
             // Draw the measurements, if any.
             if (ccdfData != null)
             {
-                Pen p = new Pen(Color.Blue, 1);
-                al = new ArrayList(SAMP_AREA);
+                Pen p = new Pen(traceColor, 1);
+                ArrayList al = new ArrayList(SAMP_AREA);
                 for (int sampleIndex = 0; sampleIndex < ccdfData.Length; sampleIndex++)
                 {
                     // A zero sample is mapped to a log value of -100 instead of Log10(0), which is
@@ -218,7 +226,6 @@
 
             // The pens, brush and font hold GDI handles until disposed.
             gridPen.Dispose();
-            curvePen.Dispose();
             textBrush.Dispose();
             labelFont.Dispose();
         }
@@ -239,5 +246,46 @@
             get { return ccdfData; }
             set { ccdfData = value; }
         }
+
+        /// <summary>
+        /// Whether the theoretical reference curve is drawn behind the measurements. Defaults to
+        /// true. Setting it repaints the control.
+        /// </summary>
+        public bool ShowReference
+        {
+            get { return showReference; }
+            set
+            {
+                showReference = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the theoretical reference curve. Defaults to light gray. Setting it
+        /// repaints the control.
+        /// </summary>
+        public Color ReferenceColor
+        {
+            get { return referenceColor; }
+            set
+            {
+                referenceColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the measured trace. Defaults to blue. Setting it repaints the control.
+        /// </summary>
+        public Color TraceColor
+        {
+            get { return traceColor; }
+            set
+            {
+                traceColor = value;
+                Invalidate();
+            }
+        }
 	}
 }
